The address list grid uses seven column layouts: all addresses, Email, FAX, file, group, iFAX and IP-FAX. Each has its own column index enum, but nothing links a layout to its enum. Code that needs a layout's column count, the position of the access-right column, or the name of a column at an index has to hard-code numbers or switch on the layout by itself. The access-right column alone sits at 6, 8, 10 or 12 depending on the layout. The column layout should answer these questions itself, driven by the enums, so callers stop repeating and guessing indices.

The partial class holds seven public enums, GridColumIndexNameAll through GridColumIndexNameIpfax. Each maps a column of the address list grid to a fixed integer. They share a common prefix: SeqNo = 0, Type = 1, AddressListNo = 2, AddressName = 3 and AddressKana = 4 are the same in every layout. After that they diverge. Email has EmailAddress at 5 and AccessNo at 6. Fax has FaxNo, Speed and ComMode at 5 to 7 and AccessNo at 8. File runs up to AccessNo = 10, and Ipfax up to AccessNo = 12.

The enums are only per-layout lookup tables. Nothing in this region turns a layout into one of them. To know how many columns the FAX grid has, a caller has to know that AccessNo is the last member and add one, or count the members itself. To find the access-right column for a grid whose kind is known only at runtime, it has to write its own switch over seven cases. That switch goes wrong as soon as one enum gains a member. Access rights are a concern common to every layout, yet their column is the one that moves around the most, so this is the spot where hard-coded numbers are most likely to creep in and drift.

I want the column layout to describe itself. That means four things: a value naming which of the seven layouts is meant; a column count per layout; the AccessNo index per layout; and a two-way conversion between column index and column name per layout. All of it should come from the existing enums, so that adding a member to, say, GridColumIndexNameFax automatically updates the count and the names without touching a second table.

The column counts become public static readonly ints placed right after each enum: GridColumnCountAll, GridColumnCountEmail, and so on through GridColumnCountIpfax. Each is initialised with Enum.GetValues(typeof(...)).Length. This works because every enum is a dense run starting at 0, so the member count equals the highest index plus one. I considered writing plain const values such as 7 or 13 instead. Those would just duplicate the numbers already in the enums and could drift from them, which is exactly the weakness I am addressing. I also considered adding a Count member at the end of each enum, which is the other pattern the code invites. I reject it because it would change what Enum.GetValues and Enum.GetName return for these public enums, and it would put a fake "column" into anything that iterates them. Keeping each field next to its enum makes the pairing obvious while reading.

For the layout itself I add a public nested enum, GridLayout, with members All, Email, Fax, File, Group, Ifax and Ipfax in the same order as the existing enums. Its members carry no explicit values because nothing stores them. It is only a selector inside the program, not a saved format, so its numbering is free.

On top of that sit the static helpers. GetGridColumnEnumType returns the matching typeof for a layout. GetGridColumnCount returns the matching count field. GetAccessNoColumnIndex returns the integer value of that layout's AccessNo member. I write this one as an explicit switch over the seven AccessNo members instead of looking up "AccessNo" by name through reflection. The compiler then checks each reference, so renaming a member breaks the build instead of silently returning -1.

GetGridColumnName takes a layout and an index and returns the member name via Enum.GetName, or null when the index is not a defined column. GetGridColumnIndex does the reverse. It takes a member name and returns its integer via Enum.Parse and Convert.ToInt32, or -1 when the name is null, empty or not a member of that layout. The lookup is case-sensitive, because Enum.IsDefined with a string is case-sensitive, and I say so in the doc comment. I use Convert.ToInt32 instead of unboxing the parsed value with an int cast so that I do not rely on unboxing an enum to its underlying type.

For an unknown GridLayout value, which can only arise from casting an arbitrary integer, every switch throws ArgumentOutOfRangeException naming "layout". Returning a default such as 0 or -1 there would hide a programming error. The name and index lookups are different: asking whether a column exists is a normal question, so they answer with null or -1 and do not throw.

Some concrete values. Today, a caller that wants the FAX access column has to write 8 or (int)GridColumIndexNameFax.AccessNo, and for a file grid 10. With the helpers, GetAccessNoColumnIndex(GridLayout.Fax) gives 8, GetAccessNoColumnIndex(GridLayout.File) gives 10, and GetAccessNoColumnIndex(GridLayout.Ipfax) gives 12. GetGridColumnCount(GridLayout.Ipfax) evaluates GridColumnCountIpfax, which is 13 because the enum runs from 0 to 12. GridColumnCountAll is 7. GetGridColumnName(GridLayout.Email, 5) gives "EmailAddress", while GetGridColumnName(GridLayout.All, 7) gives null because GridColumIndexNameAll stops at 6.

In the other direction, GetGridColumnIndex(GridLayout.Ipfax, "FCode") gives 8. GetGridColumnIndex(GridLayout.Email, "FaxNo") gives -1 because the Email layout has no such column. GetGridColumnIndex(GridLayout.Group, "member") also gives -1 because of case sensitivity. GetGridColumnIndex with "AddressName" gives 3 for every layout, which matches the shared prefix.

One edge case is static initialisation order. The count fields depend only on typeof and Enum.GetValues, not on other statics, so their textual position relative to each other does not matter. They live in a Form subclass but are static, so they are evaluated once per type, not per window. Nothing needs a MainForm instance. The constructors used from Program and from the tests are unaffected.

None of the existing enum members, names or values change, so every current use of GridColumIndexName* keeps compiling with the same numbers. The new names are all additions: the count fields, GridLayout and the helpers. They do not collide with anything in the enums. Elsewhere in MainForm there are probably places that switch on the grid kind or hard-code column numbers. Moving those onto the helpers is natural follow-up work, but it is not needed for this to be correct, and I leave it for later.

A test should pin down several things. Each GridColumnCount* equals the corresponding AccessNo value plus one, which also guards the density assumption. GetAccessNoColumnIndex returns 6, 6, 8, 10, 6, 6 and 12 for All, Email, Fax, File, Group, Ifax and Ipfax. For every layout and every index below its count, name lookup followed by index lookup round-trips. Out-of-range indices such as -1 or the count itself give null. An unknown name, an empty string, null and a wrongly cased name each give -1. Casting an undefined integer to GridLayout makes every switch-based helper throw ArgumentOutOfRangeException.

@@ -49,6 +49,11 @@
         }
 
         /// <summary>
+        /// 全アドレスグリッドのカラム数
+        /// </summary>
+        public static readonly int GridColumnCountAll = Enum.GetValues(typeof(GridColumIndexNameAll)).Length;
+
+        /// <summary>
         /// Email
         /// </summary>
         public enum GridColumIndexNameEmail
@@ -84,6 +89,11 @@
         }
 
         /// <summary>
+        /// Emailグリッドのカラム数
+        /// </summary>
+        public static readonly int GridColumnCountEmail = Enum.GetValues(typeof(GridColumIndexNameEmail)).Length;
+
+        /// <summary>
         /// 宛先一覧グリッドカラムインデックス名称FAX番号
         /// </summary>
         public enum GridColumIndexNameFax
@@ -127,6 +137,11 @@
         }
 
         /// <summary>
+        /// FAXグリッドのカラム数
+        /// </summary>
+        public static readonly int GridColumnCountFax = Enum.GetValues(typeof(GridColumIndexNameFax)).Length;
+
+        /// <summary>
         /// 宛先一覧グリッドカラムインデックス名称ファイル
         /// </summary>
         public enum GridColumIndexNameFile
@@ -179,6 +194,11 @@
         }
 
         /// <summary>
+        /// ファイルグリッドのカラム数
+        /// </summary>
+        public static readonly int GridColumnCountFile = Enum.GetValues(typeof(GridColumIndexNameFile)).Length;
+
+        /// <summary>
         /// 宛先一覧グリッドカラムインデックス名称グループ
         /// </summary>
         public enum GridColumIndexNameGroup
@@ -214,6 +234,11 @@
         }
 
         /// <summary>
+        /// グループグリッドのカラム数
+        /// </summary>
+        public static readonly int GridColumnCountGroup = Enum.GetValues(typeof(GridColumIndexNameGroup)).Length;
+
+        /// <summary>
         /// 宛先一覧グリッドカラムインデックス名称Iファックス
         /// </summary>
         public enum GridColumIndexNameIfax
@@ -249,6 +274,11 @@
         }
 
         /// <summary>
+        /// Iファックスグリッドのカラム数
+        /// </summary>
+        public static readonly int GridColumnCountIfax = Enum.GetValues(typeof(GridColumIndexNameIfax)).Length;
+
+        /// <summary>
         /// 宛先一覧グリッドカラムインデックス名称IP-FAX
         /// </summary>
         public enum GridColumIndexNameIpfax
@@ -305,6 +335,138 @@
             /// アクセス権
             /// </summary>
             AccessNo = 12
+        }
+
+        /// <summary>
+        /// IP-FAXグリッドのカラム数
+        /// </summary>
+        public static readonly int GridColumnCountIpfax = Enum.GetValues(typeof(GridColumIndexNameIpfax)).Length;
+
+        /// <summary>
+        /// 宛先一覧グリッドのレイアウト種別
+        /// </summary>
+        public enum GridLayout
+        {
+            /// <summary>
+            /// 全アドレス
+            /// </summary>
+            All,
+            /// <summary>
+            /// Email
+            /// </summary>
+            Email,
+            /// <summary>
+            /// FAX番号
+            /// </summary>
+            Fax,
+            /// <summary>
+            /// ファイル
+            /// </summary>
+            File,
+            /// <summary>
+            /// グループ
+            /// </summary>
+            Group,
+            /// <summary>
+            /// Iファックス
+            /// </summary>
+            Ifax,
+            /// <summary>
+            /// IP-FAX
+            /// </summary>
+            Ipfax
+        }
+
+        /// <summary>
+        /// レイアウトに対応するカラムインデックス列挙体の型を取得する
+        /// </summary>
+        /// <param name="layout">グリッドのレイアウト種別</param>
+        /// <returns>カラムインデックス列挙体の型</returns>
+        public static Type GetGridColumnEnumType(GridLayout layout)
+        {
+            switch (layout)
+            {
+                case GridLayout.All: return typeof(GridColumIndexNameAll);
+                case GridLayout.Email: return typeof(GridColumIndexNameEmail);
+                case GridLayout.Fax: return typeof(GridColumIndexNameFax);
+                case GridLayout.File: return typeof(GridColumIndexNameFile);
+                case GridLayout.Group: return typeof(GridColumIndexNameGroup);
+                case GridLayout.Ifax: return typeof(GridColumIndexNameIfax);
+                case GridLayout.Ipfax: return typeof(GridColumIndexNameIpfax);
+                default: throw new ArgumentOutOfRangeException("layout");
+            }
+        }
+
+        /// <summary>
+        /// レイアウトのカラム数を取得する
+        /// </summary>
+        /// <param name="layout">グリッドのレイアウト種別</param>
+        /// <returns>カラム数</returns>
+        public static int GetGridColumnCount(GridLayout layout)
+        {
+            switch (layout)
+            {
+                case GridLayout.All: return GridColumnCountAll;
+                case GridLayout.Email: return GridColumnCountEmail;
+                case GridLayout.Fax: return GridColumnCountFax;
+                case GridLayout.File: return GridColumnCountFile;
+                case GridLayout.Group: return GridColumnCountGroup;
+                case GridLayout.Ifax: return GridColumnCountIfax;
+                case GridLayout.Ipfax: return GridColumnCountIpfax;
+                default: throw new ArgumentOutOfRangeException("layout");
+            }
+        }
+
+        /// <summary>
+        /// レイアウトのアクセス権カラムのインデックスを取得する
+        /// </summary>
+        /// <param name="layout">グリッドのレイアウト種別</param>
+        /// <returns>アクセス権カラムのインデックス</returns>
+        public static int GetAccessNoColumnIndex(GridLayout layout)
+        {
+            switch (layout)
+            {
+                case GridLayout.All: return (int)GridColumIndexNameAll.AccessNo;
+                case GridLayout.Email: return (int)GridColumIndexNameEmail.AccessNo;
+                case GridLayout.Fax: return (int)GridColumIndexNameFax.AccessNo;
+                case GridLayout.File: return (int)GridColumIndexNameFile.AccessNo;
+                case GridLayout.Group: return (int)GridColumIndexNameGroup.AccessNo;
+                case GridLayout.Ifax: return (int)GridColumIndexNameIfax.AccessNo;
+                case GridLayout.Ipfax: return (int)GridColumIndexNameIpfax.AccessNo;
+                default: throw new ArgumentOutOfRangeException("layout");
+            }
+        }
+
+        /// <summary>
+        /// カラムインデックスからカラム名を取得する
+        /// </summary>
+        /// <param name="layout">グリッドのレイアウト種別</param>
+        /// <param name="columnIndex">カラムインデックス</param>
+        /// <returns>カラム名(存在しないインデックスの場合はnull)</returns>
+        public static string GetGridColumnName(GridLayout layout, int columnIndex)
+        {
+            Type enumType = GetGridColumnEnumType(layout);
+            if (!Enum.IsDefined(enumType, columnIndex))
+            {
+                return null;
+            }
+            return Enum.GetName(enumType, columnIndex);
+        }
+
+        /// <summary>
+        /// カラム名からカラムインデックスを取得する(大文字小文字を区別する)
+        /// </summary>
+        /// <param name="layout">グリッドのレイアウト種別</param>
+        /// <param name="columnName">カラム名</param>
+        /// <returns>カラムインデックス(存在しないカラム名の場合は-1)</returns>
+        public static int GetGridColumnIndex(GridLayout layout, string columnName)
+        {
+            Type enumType = GetGridColumnEnumType(layout);
+            if (string.IsNullOrEmpty(columnName) || !Enum.IsDefined(enumType, columnName))
+            {
+                return -1;
+            }
+            return Convert.ToInt32(Enum.Parse(enumType, columnName));
         }
         #endregion
     }
